The fist hook picks rockets badly when several are near or when one crosses its path at speed. It tries rockets in list order, so it can take a far one ahead of a near one. It also compares its own path with where each rocket is now. A fast crossing rocket can therefore slip through, while one arriving behind the hook is grabbed.

The hook should take the rocket it truly comes within reach of first, counting both movements. A rocket it never really met should be left alone. A failed grab should leave the hook's sticking settings as they were.

The latch remembers where the hook was at the last physics step, takes the straight line from there to the present position, and measures each rocket's distance from that line. The comment above it gives the purpose: a rocket is only in one place for a fraction of a second and would slip past between ticks. That covers the hook's movement well, but the rocket is treated as a fixed point at its present position, although it has been travelling during the same step.

The first consequence is a miss. Say the hook goes from (0,0,0) to (4,0,0) while a rocket goes from (2,3,0) to (2,-3,0). Halfway through, both are at (2,0,0), which is a direct hit. The present lines see only the rocket at (2,-3,0), get an along of 0.5 and a closest point of (2,0,0), and find a squared distance of 9 against a limit of 2.25. The rocket is skipped. If both keep their speed, the next step compares a hook starting at (4,0,0) with a rocket at (2,-9,0), which is further off still.

The opposite error exists too. With the hook going from (0,0,0) to (10,0,0) and a rocket going from (1,8,0) to (1,1,0), the rocket ends one unit from the hook's line, near its start. The squared distance is 1, so it is accepted, although the hook is about nine units further on by the time the rocket gets there. The two were never near each other at the same moment.

The third problem is choice. The loop walks V1Rocket.instances and tries to stick as soon as one rocket passes the distance test, returning on success. Nothing compares one accepted rocket with another, so with two in range the winner is whichever comes earlier in the collection. The along value would say something about order, but it is thrown away once the distance is checked.

All three come from asking whether a rocket is near the path rather than when the hook and the rocket came within reach of each other. If I work out that moment, a miss is a moment that does not exist within the step, and the choice is simply the smallest one. That is why I prefer this to separate repairs such as a larger Reach, which would hide some misses while making the false catches worse. Reach stays at 1.5.

To get the moment I need each rocket's position at the start of the step as well as the end. I keep those in a dictionary owned by the latch, refreshed whenever the hook's own lastPosition moves on. Reading a velocity from the rocket would be another route, but that is only a guess about where it was, and the hook is already measured from recorded positions. Recording both ends the same way keeps the two paths comparable.

With both ends known, I subtract one movement from the other and look only at the gap between hook and rocket. The gap starts at some vector and changes at a constant rate over the step, so the first time its length equals Reach is the smaller root of a quadratic. For the crossing rocket the gap starts at (-2,-3,0) and changes by (4,6,0). The root comes out at about 0.29 of the step, so the rocket is now accepted. For the rocket arriving behind, the gap starts at (-1,-8,0) and changes by (10,7,0). The quantity under the square root is negative, so it is no contact.

I use the moment of entering reach rather than the moment of closest approach, because the request is about which rocket the hook meets first. Take a step from (0,0,0) to (10,0,0) with still rockets at (8,1,0) and (3,1,0), the far one earlier in the collection. Today the far one passes at an along of 0.8 and is tried first. With entry times the far one scores about 0.69 and the near one about 0.19, so the near one is tried first.

For a rocket that stands still, the set of accepted rockets is the same as now. Being within Reach of some point on the segment is the same condition as the gap shrinking to Reach at some time between 0 and 1, or starting inside it. The boundary holds as well: the present test rejects only a squared distance greater than the limit, so exactly 1.5 units counts, and the new test must also treat a gap of exactly Reach as contact. A hook that has not moved, next to a still rocket, must avoid dividing by zero. Requiring the gap to be closing before dividing takes care of that, since a gap that does not change is not closing.

A rocket that appears between two steps has no recorded start. I let it count as standing still at its present position, which is how every rocket is handled today, so a freshly fired one is never judged more harshly than before. Positions also need recording in Start, otherwise the very first sweep would treat every rocket as new. They need recording outside FlyState too, where the hook's own position is already kept current for the same reason. Clearing the dictionary on each refresh stops it holding rockets that have gone.

Finding and sticking have to become two passes. The first collects contacts in order of time, and the second tries them from the earliest. The present loop moves on to another rocket if there is no collider or if TrySticking returns false, and I want to keep that fallback, so storing only the single best rocket is not enough. Inserting each contact after those with an equal or smaller time keeps the collection's order for ties, which mostly matters when several rockets are already in reach as the step begins.

The failed attempt needs care as well. Before calling TrySticking the latch sets ignoreProjectiles and ignoreWorld to false and distanceFromGround to -1, and the comment admits that these remain changed if the attempt fails. A hook that brushed a rocket without catching it then flies on with different sticking rules, probably able to stick where it otherwise would not. I read the three values first and put them back when the call returns false. On success they stay loosened as they do today, because the hook is then stuck and I see no reason to disturb it.

One thing I still have to check is when rockets move relative to this FixedUpdate. If physics moves both, the recorded positions belong to the same instant. If a rocket moves itself in its own FixedUpdate, its record could probably be up to one step out of line with the hook's, which is still closer than ignoring its movement altogether. As for the rest of the program, V1Projectiles only calls V1FistRocketLatch.Init(), and that call keeps its form and its effect.

A test should pin down the crossing rocket being caught, the late arrival being left, and the nearer of two still rockets winning whichever way round they sit in the collection. It should also cover a rocket exactly at Reach, a motionless pair inside and outside reach, and a rocket with no recorded start. For the sticking side, a refused attempt should leave all three settings at their earlier values and let the next contact be tried.

@@ -2,9 +2,10 @@
  * On the server, lets a grapple hook fired by a V1 owner catch that same owner's rockets in
  * flight. Init attaches the component to Loader's hook prefab. Start caches the hook's controller
  * and stick components and records whether the owner has a V1Motor. FixedUpdate then sweeps the
- * segment travelled since the last physics step and sticks the hook to the first matching rocket
- * within Reach.
+ * paths the hook and the rockets travelled since the last physics step and sticks the hook to the
+ * matching rocket that came within Reach first.
  */
+using System.Collections.Generic;
 using R2API;
 using RoR2;
 using RoR2.Projectile;
@@ -17,7 +18,7 @@
 {
     public class V1FistRocketLatch : MonoBehaviour
     {
-        /// <summary>A rocket passing this close to the hook's path is
+        /// <summary>A rocket that comes this close to the flying hook is
         /// taken.</summary>
         public const float Reach = 1.5f;
 
@@ -25,6 +26,10 @@
         private ProjectileStickOnImpact stick;
         private bool isV1;
         private Vector3 lastPosition;
+        // Where each rocket was when lastPosition was recorded.
+        private readonly Dictionary<V1Rocket, Vector3> rocketPositions = new Dictionary<V1Rocket, Vector3>();
+        // Rockets met during the current step, earliest first, keyed by the moment of contact.
+        private readonly List<KeyValuePair<float, V1Rocket>> contacts = new List<KeyValuePair<float, V1Rocket>>();
         private EntityStateMachine machine;
 
         /// <summary>Adds the latch to Loader's grapple hook prefab.</summary>
@@ -56,6 +61,10 @@
             isV1 = controller && controller.owner
                    && controller.owner.GetComponent<Movement.V1Motor>();
             lastPosition = transform.position;
+            if (NetworkServer.active && isV1)
+            {
+                RecordRockets();
+            }
         }
 
         private void FixedUpdate()
@@ -76,6 +85,7 @@
             if (machine && machine.state != null && machine.state.GetType().Name != "FlyState")
             {
                 lastPosition = transform.position;
+                RecordRockets();
                 return;
             }
 
@@ -86,6 +96,7 @@
             Vector3 to = transform.position;
             lastPosition = to;
             Vector3 delta = to - from;
+            contacts.Clear();
 
             foreach (V1Rocket rocket in V1Rocket.instances)
             {
@@ -100,25 +111,40 @@
                     continue;
                 }
                 Vector3 rocketPosition = rocket.transform.position;
-                // Projects the rocket onto the swept segment and clamps the result to the
-                // segment's ends. For a step from (0,0,0) to (10,0,0) and a rocket at (4,1,0),
-                // along is 0.4 and the closest point is (4,0,0). The squared distance is 1, inside
-                // 1.5² = 2.25, so the rocket is taken. A zero-length step measures from the start
-                // point.
-                float along = delta.sqrMagnitude > 0f
-                                  ? Mathf.Clamp01(Vector3.Dot(rocketPosition - from, delta) / delta.sqrMagnitude)
-                                  : 0f;
-                if ((rocketPosition - (from + delta * along)).sqrMagnitude > Reach * Reach)
-                {
-                    continue;
-                }
-                Collider collider = rocket.GetComponentInChildren<Collider>();
+                // A rocket with no recorded start is new and counts as standing still.
+                if (!rocketPositions.TryGetValue(rocket, out Vector3 rocketFrom))
+                {
+                    rocketFrom = rocketPosition;
+                }
+                // Follows the gap between the two, so both movements count. For a hook going from
+                // (0,0,0) to (4,0,0) and a rocket going from (2,3,0) to (2,-3,0), the gap starts at
+                // (-2,-3,0), changes by (4,6,0) and shrinks to Reach about 0.29 into the step.
+                if (!TryGetContactTime(from - rocketFrom, delta - (rocketPosition - rocketFrom), out float time))
+                {
+                    continue;
+                }
+                // Rockets met at the same moment keep their order in the list.
+                int index = contacts.Count;
+                while (index > 0 && contacts[index - 1].Key > time)
+                {
+                    index--;
+                }
+                contacts.Insert(index, new KeyValuePair<float, V1Rocket>(time, rocket));
+            }
+            RecordRockets();
+
+            foreach (KeyValuePair<float, V1Rocket> contact in contacts)
+            {
+                Collider collider = contact.Value.GetComponentInChildren<Collider>();
                 if (!collider)
                 {
                     continue;
                 }
-                // Loosens the stick component so it accepts a projectile's collider; these
-                // settings stay changed even if the attempt fails.
+                // Loosens the stick component so it accepts a projectile's collider; the old
+                // settings are put back if the attempt fails.
+                bool ignoredProjectiles = stick.ignoreProjectiles;
+                bool ignoredWorld = stick.ignoreWorld;
+                float groundDistance = stick.distanceFromGround;
                 stick.ignoreProjectiles = false;
                 stick.ignoreWorld = false;
                 stick.distanceFromGround = -1f;
@@ -126,10 +152,49 @@
                 // backwards along the hook's own travel
                 if (stick.TrySticking(collider, -transform.forward))
                 {
-                    // The sweep stops at the first rocket the hook sticks to.
+                    // Later contacts are left alone once the hook has stuck.
                     return;
                 }
-            }
+                stick.ignoreProjectiles = ignoredProjectiles;
+                stick.ignoreWorld = ignoredWorld;
+                stick.distanceFromGround = groundDistance;
+            }
+        }
+
+        /// <summary>Notes where every rocket is now, as the start of the
+        /// next sweep.</summary>
+        private void RecordRockets()
+        {
+            rocketPositions.Clear();
+            foreach (V1Rocket rocket in V1Rocket.instances)
+            {
+                if (rocket)
+                {
+                    rocketPositions[rocket] = rocket.transform.position;
+                }
+            }
+        }
+
+        /// <summary>Finds the fraction of the step at which the gap first
+        /// shrinks to Reach; false if it never does.</summary>
+        private static bool TryGetContactTime(Vector3 gap, Vector3 change, out float time)
+        {
+            time = 0f;
+            float outside = gap.sqrMagnitude - Reach * Reach;
+            if (outside <= 0f)
+            {
+                return true;
+            }
+            // The smaller root of |gap + change * time| = Reach. A gap that isn't closing, or one
+            // that never gets small enough, has no contact.
+            float closing = -Vector3.Dot(gap, change);
+            float root = closing * closing - change.sqrMagnitude * outside;
+            if (closing <= 0f || root < 0f)
+            {
+                return false;
+            }
+            time = (closing - Mathf.Sqrt(root)) / change.sqrMagnitude;
+            return time <= 1f;
         }
     }
 }
